Clicking the change button with one of the three password fields empty does nothing. No request is sent, no message appears and nothing shows why the button didn't respond. This is confusing, and it stands out because a mismatched pair of new passwords does get its own panel. A designer should be able to attach a panel that explains all three fields are needed, and it should appear in that case. Screens set up without such a panel should keep today's silent behaviour, so existing scenes need no changes.

Today `OnChangeButtonClicked` checks the three inputs with `string.IsNullOrEmpty`. If any of them is empty it simply returns. The comment above that check says so directly: the click does nothing and shows no message. Right after it, a mismatch between `m_newPasswordInput` and `m_newPasswordAgainInput` does call `m_transitionManager.TransitionForward(m_mismatchedEditPasswordPanel)`. So the user gets feedback for one kind of local mistake and none for the other. That asymmetry is the gap I want to close.

The natural shape follows the pattern the class already uses. There is one serialized panel reference per outcome, and that panel is pushed with `TransitionForward`. I'll add one more reference for the empty-field case and push it from the early-return branch. Every existing panel field has its own concrete type. There is no dedicated panel class for this message, and I don't want to invent a new type in another file. So I'll type the field as `TransitionPanel`, the base class this panel itself derives from. Any panel a designer builds for the message can be dropped into it. `TransitionForward` is called with several different panel subclasses here, so it probably accepts a `TransitionPanel`. I still need to confirm that on the transition manager.

The field has to be optional. Scenes that already contain this panel won't have it wired. A Unity reference left unassigned is null, and passing null to `TransitionForward` would at best do nothing and at worst throw. So the branch transitions only when the reference is non-null, and otherwise returns as it does today. This keeps existing setups working without touching them. The alternative is to reuse `m_invalidEditPasswordPanel` or `m_mismatchedEditPasswordPanel` for empty fields. Both are worse. They describe different problems, and reusing them would change what users see on every screen that exists now.

I'll pull the three-way emptiness test into a small private helper that returns whether all fields are filled. The condition then reads as intent, and the branch body has room for the new null check without a long nested condition. The helper keeps exactly the same semantics: `string.IsNullOrEmpty` on each of the three `text` values, combined so that any single empty field fails. Whitespace-only entries still count as filled, just as they do now. Trimming would be a separate decision, and the server may treat spaces as valid password characters.

Order matters, and I keep it. The empty-field check still runs before the mismatch comparison. If the current password is "abc" and both new fields are empty, the user gets the empty-fields panel, not the mismatch panel. With current "abc", new "", again "" and no panel assigned, the click returns silently, exactly as now. With the panel assigned, it moves forward to that panel, and no spinner or modal is enabled because we return before `FCGUI.SetModalEnabled`. With current "abc", new "Secret1", again "secret1", every field is filled. The mismatch panel appears just as before, since the case-sensitive `Equals` is unchanged.

Two comments become inaccurate and need mending. The file header says all three fields must be filled but does not say what happens otherwise. It should now describe both the ignored click and the optional panel. The comment above the check claims the click always does nothing, which is only true when no panel is assigned, so it needs rewording too. Nothing in `OnChangePasswordResponse` changes, and the request still sends only the current and new passwords.

Elsewhere, the settings panel clears all three inputs to `string.Empty` through the public input fields. Those fields and their names stay exactly as they are, so that code keeps compiling and behaving the same. Returning from the new panel would normally go back to this one with the partially filled fields intact, which is what the user wants.

A test should pin down four things. With any one of the three fields empty and the new reference null, no transition and no request happen. With the reference set, exactly one forward transition to it happens and `ChangePassword` is not called. An empty field takes priority over a mismatch. And fully filled, matching input still reaches `ChangePassword` with the spinner enabled.

@@ -1,7 +1,8 @@
 /*
  * Changes the account password. All three fields must be filled, and the two new entries must
- * match exactly before a request is sent. The response routes to an error panel, or flags the
- * settings panel and goes back to it.
+ * match exactly before a request is sent. A click with an empty field is ignored, unless a panel
+ * for that case is assigned, in which case that panel is shown instead. The response routes to an
+ * error panel, or flags the settings panel and goes back to it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
   public UnknownErrorPanel m_unknownErrorPanel;
   public IncorrectAuthTokenPanel m_incorrectAuthTokenPanel;
 
+  // Optional. When assigned, it is shown if the change button is clicked while any field is empty;
+  // when left unassigned, such a click is silently ignored.
+  public TransitionPanel m_emptyEditPasswordPanel;
+
   public UIInput m_currentPasswordInput;
   public UIInput m_newPasswordInput;
   public UIInput m_newPasswordAgainInput;
@@ -26,11 +31,14 @@
 
   public void OnChangeButtonClicked()
   {
-    // If any field is empty, the click does nothing and shows no message.
-    if (string.IsNullOrEmpty(m_currentPasswordInput.text) ||
-        string.IsNullOrEmpty(m_newPasswordInput.text) ||
-        string.IsNullOrEmpty(m_newPasswordAgainInput.text))
+    // If any field is empty, no request is sent. The empty-field panel is shown when one is
+    // assigned; otherwise the click does nothing and shows no message.
+    if (!AreAllFieldsFilled())
     {
+      if (m_emptyEditPasswordPanel != null)
+      {
+        m_transitionManager.TransitionForward(m_emptyEditPasswordPanel);
+      }
       return;
     }
 
@@ -81,4 +89,12 @@
       m_transitionManager.TransitionForward(m_unknownErrorPanel);
     }
   }
+
+  // True only when the current password and both new password entries hold some text.
+  bool AreAllFieldsFilled()
+  {
+    return !string.IsNullOrEmpty(m_currentPasswordInput.text) &&
+           !string.IsNullOrEmpty(m_newPasswordInput.text) &&
+           !string.IsNullOrEmpty(m_newPasswordAgainInput.text);
+  }
 }
